The schema tests leave several paths of the console unchecked. Nothing shows that two reports without a guid store two separate schemas. Nothing covers cancelling a schema that is already cancelled, or cancelling a schema that has been updated. Bundle 1 only looks for two swapped import lines, so duplicate or missing entries would go unnoticed. Bundle 3 does not show that no entry was imported. The tests should cover these paths and tighten the bundle checks, without loosening any existing assertion, so that regressions in storing, cancelling or bundle import show up in the printed output.

This test class drives the console end to end and judges it only by the text it prints. A schema reaches a later run only through the guid parsed from an earlier run's output. The `ReportNew` helper exists for that reason: it reports `report_bedplaces.xml`, asserts `Success: True` and returns the parsed guid. The cancel test calls it to get a stored schema of its own. The update test does the same thing inline.

The single-file tests cover three paths. A report is stored and then updated under the same guid. A stored schema is cancelled, and a later report with that guid fails with "is cancelled". A cancel with a fresh random guid is refused with "No schema with guid … is stored". Other paths follow from the same operations and are not exercised. Two reports without a guid should produce two different stored schemas. A second cancel of a cancelled schema should be refused. A schema that has been updated should still be cancellable. Each of these tests whether the service treats the guid as the identity of a stored schema, which is the point of this file.

The first of these is the most basic. `AReportIsStoredAndTheSameFileWithItsGuidUpdatesIt` shows that a guid-carrying report returns the same guid. The reverse is never checked. If the stand-in handed out a fixed guid, or reused the last one, every current test would still pass, because each test only compares a guid with itself. Calling `ReportNew` twice and asserting that the two guids differ closes that gap with a few lines and no new file.

The double cancel follows the shape of `ACancelCancelsAStoredSchemaWhichThenTakesNoUpdate`. It reports, cancels and asserts `Success: True`, then sends the same cancel again. For the second output I assert `OPERATION: SchemaCancel`, so that the run really was a cancel, and `Success: False`. I also assert "is cancelled", the reason the existing test already expects when a cancelled guid is reported again. I keep to that phrase because it is the console's wording for a cancelled schema. I do not invent a new message. If the console words a repeated cancel differently, this assertion is where the test will show it, and that is a useful thing to pin down.

The update-then-cancel test reports a new schema. It then updates it through `report_bedplaces_update.xml` with the guid, as the first test does, and cancels it. Both later runs must print `Success: True`. This guards against an update leaving the stored schema in a state a cancel no longer finds. For example, the update might store a fresh record under another key while returning the old guid.

The header comment says that "each cancel test reports its own schema first". With the new distinct-guid test, a non-cancel test now also reports through `ReportNew`. I therefore reword that sentence so it says each test that needs a stored schema reports its own first. That is what the file now does.

There are two small additions in the existing single-file tests. The update run in the first test does not check which operation ran. I add `OPERATION: SchemaReport` for the update output, matching the check on the first run. The unknown-guid cancel does not check that it ran as a cancel at all. A failure from a report would also contain "Success: False", though not the exact "No schema with guid" line. Adding `OPERATION: SchemaCancel` there makes the intent explicit and costs one line.

The bundle tests are weaker than they look. `Bundle1RunsTheEntriesInTheOrderSent` asserts "Entries processed: 4/4" and the two swapped lines "imported as 3 (requested: 4)" and "imported as 4 (requested: 3)". Suppose the console printed one entry twice under the same imported number and dropped another. The counter line and the two swapped lines could still appear. `Bundle2RunsTheEntriesInImportOrder` already extracts every "imported as N (requested: M)" line with a regex, so that parsing exists in one place and is needed in a second.

I move that regex into one private helper next to `ReportNew`. It returns the chosen group of every import line in print order as a string array: group 1 is the imported number, group 2 the requested one. I prefer a helper taking a group number over copying the `Regex.Matches(...).Cast<Match>().Select(...)` chain into each bundle test. Copied patterns drift. The Bundle 2 test also already reasons in terms of "Group 2", so the parameter keeps its comment true. Returning an array instead of the lazy `IEnumerable` means the result can be counted and compared more than once without rerunning the regex.

With the helper, Bundle 1 gains three checks. There are exactly four import lines, matching "Entries processed: 4/4". The four imported numbers are distinct, compared through `Distinct().Count()` against the length. And "Entries with error: 0" appears. The Bundle 4 test shows that the console prints that counter next to the processed count, so a fully processed bundle should report zero errors. Bundle 2 keeps its exact requested sequence, now read as `ImportNumbers(output, 2)`. It also gains the same distinctness check on group 1. That matters most here, because the requested numbers include duplicates (2, 2 and 4, 4). Import order should not fold two entries with equal requested numbers into one imported number.

A worked example makes the gain clear. Take a Bundle 2 output whose lines in print order are "imported as 0 (requested: 0)" through "imported as 6 (requested: 5)", with requested values 0, 1, 2, 2, 4, 4, 5. The present test compares only group 2 with the expected array and passes. The new test also reads group 1 as 0 … 6, seven distinct values, and passes too. Now suppose both entries requesting 2 print "imported as 2". Group 2 is unchanged, so the current test still passes. Under the new lines, seven imported values with only six distinct ones fail the assertion.

Bundle 3 asserts that "Entries processed" is absent and concludes from that that no valid entry ran. The counter alone is indirect evidence. An implementation could import the valid entries and then suppress the summary on failure. I add `DoesNotContain("imported as", output)`, which checks the import lines themselves, and add a comment to say so. This only adds a check. The existing assertions stay as they are.

For Bundle 4 I make no change. One entry fails there, and I would have to guess whether a failing entry prints an import line. Asserting three import lines could encode something the console does not promise. Bundle 5's assertions on versions and "Entries with error: 0" already say what matters there.

None of this touches `TestConsoleRunner`, the data files or the collection attribute. The new tests use only `Run`, `DataFile` and `SchemaGuid`, called as the file already calls them, and `System.Linq`'s `Distinct`, which the existing `using` covers. No new import is needed. `Regex` is still used, now only inside the helper. Every existing assertion stays at least as strict as before.

@@ -3,7 +3,8 @@
  * it prints. Single-file tests copy a Data/ file into a fresh temp folder, often writing a schema
  * guid into the copy, and pass its path as the console's only input line. Bundle tests type a line
  * such as "Bundle 1" instead. A stored schema carries from one run to the next only through the
- * guid parsed from the printed output, so each cancel test reports its own schema first.
+ * guid parsed from the printed output, so each test that needs a stored schema reports its own
+ * first.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
             return Guid.Parse(SchemaGuid(output));
         }
 
+        /// <summary>
+        /// Returns one group of every "imported as N (requested: M)" line, in print order. Group 1
+        /// is the number an entry was imported as, group 2 the number it asked for.
+        /// </summary>
+        private static string[] ImportNumbers(string output, int group)
+        {
+            return Regex.Matches(output, @"imported as (\d+) \(requested: (\d+)\)").Cast<Match>()
+                .Select(match => match.Groups[group].Value)
+                .ToArray();
+        }
+
         [Fact]
         public void AReportIsStoredAndTheSameFileWithItsGuidUpdatesIt()
         {
@@ -43,10 +55,21 @@
             // run targets the stored schema rather than a new one.
             var update = Run(DataFile("report_bedplaces.xml", "report_bedplaces_update.xml", schemaGuid));
 
+            Assert.Contains("OPERATION: SchemaReport", update);
             Assert.Contains("Success: True", update);
             // Getting back the same guid shows that the update changed the stored schema instead
             // of creating another.
             Assert.Equal(schemaGuid.ToString(), SchemaGuid(update));
+        }
+
+        [Fact]
+        public void TwoReportsWithoutAGuidStoreTwoSchemas()
+        {
+            // Each run reports the same file without a guid, so each must store a schema of its own.
+            var first = ReportNew();
+            var second = ReportNew();
+
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
@@ -65,6 +88,35 @@
         }
 
         [Fact]
+        public void ACancelledSchemaCannotBeCancelledAgain()
+        {
+            var schemaGuid = ReportNew();
+
+            var first = Run(DataFile("cancel_bedplaces.xml", "cancel_bedplaces.xml", schemaGuid));
+            Assert.Contains("Success: True", first);
+
+            // The same cancel sent a second time finds the schema already cancelled.
+            var second = Run(DataFile("cancel_bedplaces.xml", "cancel_bedplaces.xml", schemaGuid));
+            Assert.Contains("OPERATION: SchemaCancel", second);
+            Assert.Contains("Success: False", second);
+            Assert.Contains("is cancelled", second);
+        }
+
+        [Fact]
+        public void AnUpdatedSchemaCanStillBeCancelled()
+        {
+            var schemaGuid = ReportNew();
+
+            var update = Run(DataFile("report_bedplaces.xml", "report_bedplaces_update.xml", schemaGuid));
+            Assert.Contains("Success: True", update);
+
+            // The update must leave the schema stored under the same guid, where a cancel finds it.
+            var cancel = Run(DataFile("cancel_bedplaces.xml", "cancel_bedplaces.xml", schemaGuid));
+            Assert.Contains("OPERATION: SchemaCancel", cancel);
+            Assert.Contains("Success: True", cancel);
+        }
+
+        [Fact]
         public void ACancelOfAnUnknownGuidIsRefusedWithTheReason()
         {
             // A new random guid, so no stored schema should have it.
@@ -73,6 +125,7 @@
             var output = Run(DataFile("cancel_bedplaces.xml", "cancel_bedplaces.xml", unknown));
 
             Assert.Contains("Success: False", output);
+            Assert.Contains("OPERATION: SchemaCancel", output);
             // Concatenating the Guid uses its default hyphenated lowercase form, which must match
             // how the console prints it.
             Assert.Contains("No schema with guid " + unknown + " is stored", output);
@@ -89,6 +142,12 @@
             // that the entries were not reordered by that number.
             Assert.Contains("imported as 3 (requested: 4)", output);
             Assert.Contains("imported as 4 (requested: 3)", output);
+            // Every processed entry prints one import line under a number of its own, and none
+            // of them failed.
+            var imported = ImportNumbers(output, 1);
+            Assert.Equal(4, imported.Length);
+            Assert.Equal(imported.Length, imported.Distinct().Count());
+            Assert.Contains("Entries with error: 0", output);
         }
 
         [Fact]
@@ -99,9 +158,11 @@
             Assert.Contains("Enforced import order: True", output);
             // Group 2 is the requested number. Taken in print order the list is non-decreasing (0,
             // 1, 2, 2, 4, 4, 5), as an enforced import order yields, duplicates included.
-            var requested = Regex.Matches(output, @"imported as (\d+) \(requested: (\d+)\)").Cast<Match>()
-                .Select(match => match.Groups[2].Value);
+            var requested = ImportNumbers(output, 2);
             Assert.Equal(new[] { "0", "1", "2", "2", "4", "4", "5" }, requested);
+            // Entries that request the same number must still be imported under distinct numbers.
+            var imported = ImportNumbers(output, 1);
+            Assert.Equal(imported.Length, imported.Distinct().Count());
         }
 
         [Fact]
@@ -114,6 +175,8 @@
             Assert.Contains("the action 'UnknownAction' is not one that a bundle takes", output);
             // No entry count is printed, so none of the valid entries ran either.
             Assert.DoesNotContain("Entries processed", output);
+            // Nor is any import line printed, which shows directly that no entry was imported.
+            Assert.DoesNotContain("imported as", output);
         }
 
         [Fact]
